Only the controls that exist when a picker panel is first hidden are blocked. If the panel gains new buttons or new gamepad-input, raycaster or UI-layer components while it is hidden, they stay live under the invisible panel. A gamepad binding could then fire for a panel the player cannot see. Hiding an already hidden panel only clears the selection again. Every repeated hide should also block whatever has appeared in the panel since the last pass. When the panel is shown, all of those controls should get back exactly the values they had before they were blocked.

Today `SetHidden(true)` does its real work only on the false-to-true transition. In that pass it collects every `Selectable` below the panel, plus every `GraphicRaycaster`, `HGGamepadInputEvent` and `UILayerKey`, into two fixed arrays. It records each component's original values and then disables it. Later calls with the same value take the early return. For a repeated hide, that return only runs `ClearPanelSelection()`, and the comment says this is in case something selected into the hidden panel. So the class already expects the panel to keep changing underneath it while hidden, but it handles only one symptom of that.

The gap is components that appear after the first pass. The panel is probably refilled while it sits hidden, since the picker rebuilds its option buttons when the options change, and each new button brings its own children. A new `Selectable` is mostly harmless, because the `CanvasGroup` with `interactable = false` makes `IsInteractable()` report false. A newly created `HGGamepadInputEvent` or `GraphicRaycaster` is different. Nothing disables it, and an input event component probably reacts to its controller button whatever the canvas group says. That is exactly what the original pass was written to prevent.

Take a concrete case. A hidden panel has three buttons and one `HGGamepadInputEvent`. The saved arrays hold 3 selectable entries and 1 behaviour entry. While hidden, a fourth button arrives with its own `HGGamepadInputEvent`, and the caller hides again. This is probably what happens, since the plugin keeps calling `SetHidden(IsChoiceScoreboardOpen(choice))` while the scoreboard is open. Under the present lines the second call clears the selection and returns. The arrays stay at 3 and 1, and the new input event stays enabled under an alpha-0 panel. With the change, the second call clears the selection and then blocks what is new. The saved state grows to 4 selectables and 2 behaviours, and both new components end up disabled just like the old ones.

The approach is to turn the collection step into a method, `BlockNewControls`, that can run any number of times. It must never save a component twice. If it did, the second save would record the already-disabled value (`interactable = false`, navigation `None`, `enabled = false`), and showing would then restore that disabled value instead of the real one. So a `HashSet<Component>` named `blocked` tracks everything already saved. `Selectable` and `Behaviour` are both components, and Unity objects hash by instance, so a single set serves both kinds. `blocked.Add` returning false is the skip test. The arrays become `List<SelectableState>` and `List<BehaviourState>`, so later passes can append to them.

I considered simply resetting and rescanning everything on each repeated hide, but that is the double-save problem in another form. Components that are already blocked would have their disabled state taken as the original. I also considered forcing already-blocked components back to disabled in case game code re-enabled them while hidden. But then showing would overwrite the game's own later change with the older saved value. That is a separate question, and I leave it alone: only unseen components are handled.

The first hide now creates the two lists and the set, then calls `BlockNewControls()`. That keeps the ordering the comments care about. The saved selection is still taken before the selection is cleared, and the canvas group is still faded afterwards. The repeated-hide branch calls `ClearPanelSelection()` and then `BlockNewControls()`. `savedSelection` is not touched there. The object the player had selected before the first hide is still the right one to restore, and anything selected since inside the hidden panel has just been cleared. The early return still skips the tooltip notification, so `ChoiceTooltipPanel` is told only about real changes, as before.

The lists and the set are non-null whenever `hidden` is true. The only way into the repeated-hide branch is a previous successful hide, and the top guard returns before anything else if the panel has been destroyed. Showing again still does nothing. The show branch iterates the lists with the same `foreach` bodies, keeps the null checks for components destroyed while hidden, and then sets `blocked` back to null together with the other saved state. A later hide therefore starts from an empty set. Components destroyed while hidden stay in the set until then, which does no harm because nothing looks them up again.

A few comments have to follow the change. The file header should say that hiding again also blocks controls added since. The early-return comment should describe the extra blocking. The show-branch comment that talks about "these arrays" being filled only while hiding should now speak of lists that are filled on every hide while hidden. The argument it makes still holds: `hidden` starts false, so a show always follows a hide. The comments about inactive children and about saving before overwriting move into the new method unchanged.

Callers see no change in signatures or in the `hidden` and `panel` members they read. A single hide followed by a show behaves as before, apart from the collection type. A repeated hide now disables components it did not touch before, and the following show restores those components to their own recorded values.

A test should hide a panel, then add a child button carrying an enabled `HGGamepadInputEvent` and an interactable `Selectable` with explicit navigation. It should hide again and assert that both are disabled and navigation is `None`. A further hide should leave the saved counts unchanged. After a show, the original components and the added ones should all have their exact earlier values, including one that was already disabled before the first hide.

@@ -2,7 +2,8 @@
  * Hides and shows a pickup picker panel without deactivating it. Hiding fades the panel out
  * through a CanvasGroup and drops the event system's selection when it lies inside the panel. It
  * also saves and disables the state of every Selectable and every raycaster, gamepad-input and
- * UI-layer component below it. Showing restores those saved values and reselects the saved object
+ * UI-layer component below it. Hiding again while hidden also blocks such components added since
+ * the last pass. Showing restores those saved values and reselects the saved object
  * if it is still usable. Each real change is passed on to the ChoiceTooltipPanel on the same
  * object.
  */
@@ -21,8 +22,10 @@
         private readonly CanvasGroup visibility;
         private readonly MPEventSystem eventSystem;
         private GameObject savedSelection;
-        private SelectableState[] selectables;
-        private BehaviourState[] inputBehaviours;
+        private List<SelectableState> selectables;
+        private List<BehaviourState> inputBehaviours;
+        // Every component saved since the last hide, so a repeated hide never saves one twice.
+        private HashSet<Component> blocked;
         internal bool hidden { get; private set; }
         internal ChoicePanelState(PickupPickerPanel panel)
         {
@@ -36,8 +39,9 @@
         {
             if (panel == null || visibility == null) return;
             // Hiding again clears the selection again, in case something selected into the hidden
-            // panel; showing again does nothing.
-            if (hidden == value) { if (hidden) ClearPanelSelection(); return; }
+            // panel, and blocks controls added to it since the last pass; showing again does
+            // nothing.
+            if (hidden == value) { if (hidden) { ClearPanelSelection(); BlockNewControls(); } return; }
             hidden = value;
             if (hidden)
             {
@@ -45,33 +49,18 @@
                 // restore.
                 savedSelection = eventSystem != null && IsPanelObject(eventSystem.currentSelectedGameObject) ? eventSystem.currentSelectedGameObject : null;
                 ClearPanelSelection();
-                // Passing true includes inactive children, so controls that are inactive now are
-                // also blocked and restored.
-                Selectable[] all = panel.GetComponentsInChildren<Selectable>(true);
-                selectables = new SelectableState[all.Length];
-                for (int i = 0; i < all.Length; i++)
-                {
-                    Selectable item = all[i];
-                    // Each original value is saved before it is overwritten, so showing can
-                    // restore the exact value rather than a default.
-                    selectables[i] = new SelectableState { selectable = item, interactable = item.interactable, navigation = item.navigation };
-                    item.interactable = false;
-                    var navigation = item.navigation; navigation.mode = Navigation.Mode.None; item.navigation = navigation;
-                }
-                List<Behaviour> behaviours = new List<Behaviour>();
-                behaviours.AddRange(panel.GetComponentsInChildren<GraphicRaycaster>(true));
-                behaviours.AddRange(panel.GetComponentsInChildren<HGGamepadInputEvent>(true));
-                behaviours.AddRange(panel.GetComponentsInChildren<UILayerKey>(true));
-                inputBehaviours = new BehaviourState[behaviours.Count];
-                for (int i = 0; i < behaviours.Count; i++) { inputBehaviours[i] = new BehaviourState { behaviour = behaviours[i], enabled = behaviours[i].enabled }; behaviours[i].enabled = false; }
+                selectables = new List<SelectableState>();
+                inputBehaviours = new List<BehaviourState>();
+                blocked = new HashSet<Component>();
+                BlockNewControls();
                 visibility.alpha = 0f; visibility.interactable = false; visibility.blocksRaycasts = false;
             }
             else
             {
                 visibility.alpha = 1f; visibility.interactable = true; visibility.blocksRaycasts = true;
-                // These arrays are filled only while hiding, and hidden starts false, so showing
-                // always follows a hide. Null checks skip components destroyed while the panel was
-                // hidden.
+                // These lists are filled only by hides, including repeated hides while hidden, and
+                // hidden starts false, so showing always follows a hide. Null checks skip
+                // components destroyed while the panel was hidden.
                 foreach (SelectableState state in selectables) if (state.selectable != null) { state.selectable.interactable = state.interactable; state.selectable.navigation = state.navigation; }
                 foreach (BehaviourState state in inputBehaviours) if (state.behaviour != null) state.behaviour.enabled = state.enabled;
                 // Reselects only if the saved object is still active and its Selectable is
@@ -81,9 +70,34 @@
                     Selectable selectable = savedSelection.GetComponent<Selectable>();
                     if (selectable != null && selectable.IsInteractable()) eventSystem.SetSelectedGameObject(savedSelection);
                 }
-                savedSelection = null; selectables = null; inputBehaviours = null;
+                savedSelection = null; selectables = null; inputBehaviours = null; blocked = null;
             }
             panel.GetComponent<ChoiceTooltipPanel>()?.SetHidden(hidden);
+        }
+        // Saves and disables every control below the panel that is not blocked yet, so a control
+        // added while the panel is hidden is blocked by the next hide. Passing true includes
+        // inactive children, so controls that are inactive now are also blocked and restored.
+        private void BlockNewControls()
+        {
+            foreach (Selectable item in panel.GetComponentsInChildren<Selectable>(true))
+            {
+                if (!blocked.Add(item)) continue;
+                // Each original value is saved before it is overwritten, so showing can restore
+                // the exact value rather than a default.
+                selectables.Add(new SelectableState { selectable = item, interactable = item.interactable, navigation = item.navigation });
+                item.interactable = false;
+                var navigation = item.navigation; navigation.mode = Navigation.Mode.None; item.navigation = navigation;
+            }
+            List<Behaviour> behaviours = new List<Behaviour>();
+            behaviours.AddRange(panel.GetComponentsInChildren<GraphicRaycaster>(true));
+            behaviours.AddRange(panel.GetComponentsInChildren<HGGamepadInputEvent>(true));
+            behaviours.AddRange(panel.GetComponentsInChildren<UILayerKey>(true));
+            foreach (Behaviour behaviour in behaviours)
+            {
+                if (!blocked.Add(behaviour)) continue;
+                inputBehaviours.Add(new BehaviourState { behaviour = behaviour, enabled = behaviour.enabled });
+                behaviour.enabled = false;
+            }
         }
         private bool IsPanelObject(GameObject target) =>
             target != null && (target == panel.gameObject || target.transform.IsChildOf(panel.transform));
